While a card payment or a void runs, the POS shows only a fixed "please wait" text, and every status message the terminal sends during the request is dropped. The cashier cannot tell whether the terminal is waiting for the card, for the PIN or for the host. Those terminal messages should appear in the waiting dialog for both payments and voids.

Both `RequestPaymentAsync` and `RequestVoidAsync` open a `PosProgressDialog` with a fixed resource string, `blocking_screen_message` for payments and `voiding_payment_message` for voids. They then await the `Eft` call with the callback `s => { }`. The comment above the payment call says it directly: "Progress messages from the terminal are ignored." The `IEFT` interface already delivers those strings, so the data exists. The manager throws it away, and the dialog stays frozen on one generic sentence for the whole exchange. A payment can take some time while the customer inserts a card or enters a PIN, and the frozen text leaves the cashier guessing.

The dialog is a local in each method and already has `SetMessage(string)`, which both methods call before `Show()`. So the smallest fitting change is to make the callback write the terminal text into that same dialog. I need no new field, no new dialog, and no change to the `IEFT` contract. I keep the logic inline in the two calls instead of adding a shared helper. The two methods already mirror each other block for block, and the doc comment on the void method says it follows the same flow as the payment method. Keeping them parallel keeps that comment true.

Threading is the main concern. The EFT layer probably raises progress from a background thread, and touching a dialog off the UI thread would throw on Android. The callback therefore casts `context` to `Activity` (the namespace `Android.App` is already imported) and posts the update with `RunOnUiThread`. Callers pass an activity context as `Context`. If some caller passes a non-activity context, the callback does nothing, which is exactly today's behaviour. Blank or whitespace messages are skipped so the dialog never shows an empty body. A message that arrives after `Dismiss` in the `finally` only sets text on a closed dialog, which is harmless. Nothing else changes: the error dialogs, the `CouldHaveLostPaymentData` flag, the null returns and the order of dismissal all stay as they are. `GetPreviousTransactionAsync` has no progress callback, so it is untouched. I must correct the "are ignored" comment, because it would become false.

For an example, take a payment where the terminal reports "Insert card" and then "Enter PIN". Today the dialog shows the `blocking_screen_message` text the whole time and both strings vanish. With the change, the dialog first shows the resource text, then "Insert card", then "Enter PIN", until it is dismissed. If the terminal sends "" or "   ", the dialog keeps whatever it last showed. A void behaves the same, starting from `voiding_payment_message`.

A test should drive the callback with an activity context and check three things. A non-blank string ends up as the dialog message. A whitespace string leaves the previous message in place. A non-activity context leaves the original resource text unchanged.

@@ -118,8 +118,16 @@
                 
             try
             {
-                // Progress messages from the terminal are ignored.
-                response = await Eft.RequestPaymentAsync(paymentRequest, s => { });
+                // Progress messages from the terminal replace the waiting text while the request
+                // runs. Blank messages keep the current text, and messages are only shown when the
+                // context is an activity, since the dialog must be updated on the UI thread.
+                response = await Eft.RequestPaymentAsync(paymentRequest, s =>
+                {
+                    var activity = context as Activity;
+                    if (activity == null || string.IsNullOrWhiteSpace(s))
+                        return;
+                    activity.RunOnUiThread(() => progressDialog.SetMessage(s));
+                });
             }
             catch (Exception exception)
             {
@@ -185,7 +193,14 @@
 
             try
             {
-                response = await Eft.RequestVoidAsync(voidRequest, s => { });
+                // Terminal progress is shown the same way as for payments.
+                response = await Eft.RequestVoidAsync(voidRequest, s =>
+                {
+                    var activity = context as Activity;
+                    if (activity == null || string.IsNullOrWhiteSpace(s))
+                        return;
+                    activity.RunOnUiThread(() => progressDialog.SetMessage(s));
+                });
             }
             catch (Exception exception)
             {
